The checker only compares trailer CRCs with running sums. It never checks that the blocks those sums cover are well formed. A record that never gets its X line is silently dropped when the next record resets the record sum. An X or SX line with no open block passes. A first line that is not an SWDE header, or data after the closing SWDEX line, goes unnoticed. Callers should be able to ask for these structural faults to be reported through the same observer, at the proper level. Existing callers that do not ask should see exactly today's results.

The class keeps three running sums, one per level, and resets them at block starts. `rLine` resets the record sum when a record begins, with "TD" in an ST section and "R" in an SO section. `sLine` resets the section sum for any other line starting with "S". A trailer is compared with the matching sum in `checkEndOfBlock`: XC for the record, SXC for the section, SWDEXC for the file. The only notion of structure is `tagTab`, which counts trailer lines and trailer lines carrying a CRC. `endOfData` insists on exactly one SWDEX line. Nothing records whether a block was ever closed.

That leaves real holes. Take a stream of eight lines: "SWDE,...", "SO,...", "R,1", "P,...", "R,2", "X;", "SX;", "SWDEX;". At line 5 `rLine` resets `crcRekord`, and record 1 simply disappears. The X count ends at 1 and the XC count at 0, so `hasXc` gives `Has.none`, and nothing is reported. The same reset hides a missing SX when a new S line arrives. An X line with no record before it, or an SX without a section, passes without comment. The sums are then computed over a block that does not exist in the file's logic.

The first-line branch in `nextLine` is also dead weight. Both arms of the `StartsWith("SWDE")` test do the same thing: set `Swde` and hash the line. A file whose first line is not a header is treated exactly like one that has it. After the SWDEX line, further lines are still dispatched and hashed into `crcPlik`, but that sum is never checked again, so trailing junk is invisible.

I want a structure check that follows the block nesting as lines arrive and reports through the existing observer. It must be opt-in. The exact rules of which S lines open sections are probably not uniform across every file the program reads, so switching this on for everyone would risk new errors on files that pass today. A public `setStructureCheck(bool)` in the same style as `setCrcMaker` and `setCrcCleaner` lets the caller decide. With it off, every new report is suppressed and results stay identical. A companion `isStructureOK()` lets a caller tell structural trouble apart from CRC trouble.

The state is small: `recordOpen` and `sectionOpen`, the line numbers where each was opened, `fileClosed` once SWDEX has been seen, and a flag so that data after the end is reported only once. I track the state unconditionally and gate only the reporting. A single helper, `structError`, returns early unless `StructureCheck` is set. That keeps the handlers free of repeated `if (StructureCheck)` tests, and it guarantees the switched-off path changes nothing observable. The flags are never exposed or used by the CRC logic.

Reporting goes through `crcError`. The observer has a single callback, `badCrcAtLine`, taking a line number, line, message and level name, so structural errors show up in the same list with the right level from `Poziom`. The cost is that `OK` also turns false, and `isOK` is described as whether the CRC so far is good. I accept this deliberately. A caller that turns the check on wants a structurally broken file to fail. The separate `StructureOK` flag is there for anyone who needs the distinction. I document this on the new setter rather than change `crcError`, whose comment about `OK` only ever going false stays true.

The rules per handler follow the nesting. `rLine` first closes any record still open and reports it, with the line where it started. It then reports "Rekord poza sekcją" if no section is open, and opens the new record. `sLine` closes an open record and an open section, then opens a section. `xcLine` reports an X line with no open record and closes the record. `sxcLine` closes an open record and reports an SX without an open section. `swdexcLine` closes whatever is still open and marks the file closed. `endOfData` reports blocks that are still open because no SWDEX ever came, before the existing SWDEX count message. All of these run before the hashing in each handler, so the order of CRC work and `putLine` output is untouched.

The unclosed-block helpers clear the flag before reporting. A block is therefore reported exactly once, whether it is closed by the next record, the next section, SWDEX or end of data. Passing "" as the line at end of data matches how `endOfData` already calls `crcError`.

One interaction is worth a note. `Section` stays set after an SX line until the next ST or SO, as its comment says. An "R" line after "SX;" in an SO section still goes to `rLine`. Today it just starts a record sum that no one checks unless an XC follows. With the check on, it now draws "Rekord poza sekcją", which is the point. If such a line comes after SWDEX, it draws three reports: the one-time data-after-end message, the outside-section message, and at `endOfData` the unclosed-record message. Each describes a distinct fault, so I leave them separate.

The first-line branch collapses to one path: set `Swde`, report via `structError` if the line does not start with "SWDE", then hash it with `normalLine` as before. Since `iLine` is already incremented, the report lands on line 1. The comment above it was true only because the test did nothing. I change it to say the test now only feeds the structure check, and that hashing is unchanged.

The after-end check sits in `nextLine` right after the first-line block, before dispatch. It skips empty lines, so a stray blank line at the end of a file does not fail it. It also fires on a second SWDEX line, which is fine: `endOfData` already complains about a count other than one, with its existing message unchanged.

For the eight-line example above, with the check on, line 5 produces "Rekord rozpoczęty w linii 3 nie został zamknięty linią X" at level "Rekord". Line 6 then closes record 2 normally, line 7 closes the section and line 8 the file, so nothing else is reported and `isOK` and `isStructureOK` are both false. With the check off, the same stream produces no report at all, exactly as now. A well-formed stream such as "SWDE,...", "SO,...", "R,1", "XC,<crc>;", "SXC,<crc>;", "SWDEXC,<crc>;" produces no structural reports with the check on.

Tests should pin down several cases. A record without X is reported at the next R, with the start line in the message. An X without a record is reported, and so is an SX without a section. A missing header is reported at line 1. Data after SWDEX is reported once, and blank trailing lines are not. Blocks left open at end of data without SWDEX are reported from `endOfData`. With the switch off, none of these change `isOK`, the observer calls or the maker and cleaner output. The class summary also gains a sentence describing the optional check, so the header comment does not undersell what the class verifies.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Checks CRC trailer lines at three levels: file (SWDEXC), section (SXC) and record (XC). The
 /// *Make sums run in parallel over the rewritten output lines.
+/// When the structure check is on, it also reports records and sections not closed by their X
+/// or SX trailer, trailers without an open block, a first line that is not an SWDE header and
+/// data after the SWDEX line.
 /// </summary>
 class CrcFile
 {
@@ -45,6 +48,16 @@
     protected CrcMaker crcMaker = null;
     protected bool MakeClean = false;
 
+    // Kontrola struktury
+    protected bool StructureCheck = false;
+    protected bool StructureOK = true;
+    protected bool recordOpen = false;
+    protected bool sectionOpen = false;
+    protected bool fileClosed = false;
+    protected bool afterEndReported = false;
+    protected long recordStartLine = 0;
+    protected long sectionStartLine = 0;
+
 
     public enum BlockType { swdexc = 0, sxc = 1, xc = 2 };
     protected struct TagsCount
@@ -71,21 +84,23 @@
     {
         iLine++;
         // The first line is always hashed as a plain line, whether or not it starts with "SWDE";
-        // the test only arms the dispatch below.
+        // a missing header is only reported by the structure check.
         if (!Swde)  // Jeszcze nie uruchomiony
         {
+            Swde = true;
             if (!line.StartsWith("SWDE"))
             {
-                Swde = true;
-                normalLine(line);
-                return;
-            }
-            else
-            {
-                Swde = true;
-                normalLine(line);
-                return;
-            }
+                structError(line, "Pierwsza linia nie jest nagłówkiem SWDE", CrcPoziom.plik);
+            }
+            normalLine(line);
+            return;
+        }
+        // Non-empty lines after the SWDEX line are reported once; they are still dispatched and
+        // hashed as before.
+        if (fileClosed && !afterEndReported && line.Length > 0)
+        {
+            afterEndReported = true;
+            structError(line, "Dane po kończącej linii SWDEX", CrcPoziom.plik);
         }
         // A record starts with "TD" inside an "ST" section and with "R" inside an "SO" section.
         if ((Section == 1) && line.StartsWith("TD"))
@@ -142,6 +157,21 @@
         MakeClean = true;
     }
 
+    /// <summary>
+    /// Turns the structure check on or off; it is off by default, so callers that do not ask for
+    /// it get only the CRC checks. Structural errors go to the observer like CRC errors and also
+    /// make isOK() false.
+    /// </summary>
+    public void setStructureCheck(bool check)
+    {
+        StructureCheck = check;
+    }
+
+    public bool isStructureOK() // Czy dotychczasowa struktura jest dobra
+    {
+        return StructureOK;
+    }
+
     public bool isOK() // Czy dotychasowa CRC jest dobra
     {
         return OK;
@@ -183,6 +213,10 @@
 
     public void endOfData()
     {
+        // Blocks still open here never got a trailer; with an SWDEX line they were already
+        // reported and closed there.
+        checkRecordClosed("");
+        checkSectionClosed("");
         // Exactly one SWDEX line is required; zero or several is a file-level error.
         if (tagTab[(int)BlockType.swdexc].count != 1)
         {
@@ -217,6 +251,13 @@
     /// </summary>
     protected void rLine(string line) // Wystartuj rekord
     {
+        checkRecordClosed(line);
+        if (!sectionOpen)
+        {
+            structError(line, "Rekord poza sekcją", CrcPoziom.rekord);
+        }
+        recordOpen = true;
+        recordStartLine = iLine;
         crcRekord.reset();
         if (MakeClean)
         {
@@ -227,6 +268,10 @@
 
     protected void sLine(string line) // Wystartuj sekcję
     {
+        checkRecordClosed(line);
+        checkSectionClosed(line);
+        sectionOpen = true;
+        sectionStartLine = iLine;
         crcSekcja.reset();
         if (MakeClean)
         {
@@ -246,6 +291,11 @@
 
     protected void xcLine(string line) // Wystartuj poziom x
     {
+        if (!recordOpen)
+        {
+            structError(line, "Linia X bez otwartego rekordu", CrcPoziom.rekord);
+        }
+        recordOpen = false;
         tagTab[(int)BlockType.xc].count++;
         
         if (line.StartsWith("XC"))
@@ -278,6 +328,12 @@
 
     protected void sxcLine(string line) // Wystartuj poziom sx
     {
+        checkRecordClosed(line);
+        if (!sectionOpen)
+        {
+            structError(line, "Linia SX bez otwartej sekcji", CrcPoziom.sekcja);
+        }
+        sectionOpen = false;
         tagTab[(int)BlockType.sxc].count++;
         
         if (line.StartsWith("SXC"))
@@ -306,6 +362,9 @@
     /// </summary>
     protected void swdexcLine(string line) // Wystartuj swdex
     {
+        checkRecordClosed(line);
+        checkSectionClosed(line);
+        fileClosed = true;
         tagTab[(int)BlockType.swdexc].count++;
         
         if (line.StartsWith("SWDEXC"))
@@ -415,6 +474,41 @@
     }
 
     /// <summary>
+    /// Reports a structural error at the given CrcPoziom level; does nothing unless the structure
+    /// check is on, so the block tracking never changes results when it is off.
+    /// </summary>
+    protected void structError(string line, string message, int poziom)
+    {
+        if (!StructureCheck)
+        {
+            return;
+        }
+        StructureOK = false;
+        crcError(line, message, Poziom[poziom]);
+    }
+
+    // The flag is cleared before reporting, so each unclosed block is reported exactly once.
+    protected void checkRecordClosed(string line)
+    {
+        if (recordOpen)
+        {
+            recordOpen = false;
+            structError(line, string.Format("Rekord rozpoczęty w linii {0} nie został zamknięty linią X",
+                recordStartLine), CrcPoziom.rekord);
+        }
+    }
+
+    protected void checkSectionClosed(string line)
+    {
+        if (sectionOpen)
+        {
+            sectionOpen = false;
+            structError(line, string.Format("Sekcja rozpoczęta w linii {0} nie została zamknięta linią SX",
+                sectionStartLine), CrcPoziom.sekcja);
+        }
+    }
+
+    /// <summary>
     /// Fills the shared tabbytes. Only the first line.Length bytes are valid, and the next call
     /// overwrites them.
     /// </summary>
